News loading gets only one chance. If the cycle-time or article request goes unanswered, nothing asks again until the next login or registration. An unreadable cycle-time reply sets the cycle time to zero. Repeated refreshes can also store the same article twice, which leaves the ticker stuck on it.

While the player is logged in, whichever of the two has no usable reply should be requested again after the retry time, a limited number of times. An unreadable cycle time should leave the current value alone. Each article should be held once, in its latest version, and each login should trigger a single refresh.

Refresh fires its requests and forgets them. The cycle-time request passes a success callback and null as its last argument, and no state records whether an answer ever came. If the connection drops at that moment, the callback probably never runs and the player has no news until something calls Refresh again, which here means another login or registration event. The constant RetryTime suggests that a retry was intended, but in the lines I am working with it only seeds cycleTime.

What is missing is a notion of an outstanding request. I want one flag for the cycle time and one for the articles, both set when a refresh starts and each cleared only once its reply has been put to use. Two flags are better than one because the replies are independent: if the articles arrive and the cycle time does not, only the cycle time should be requested again.

I could try to hook into the failure path of BeginRequest instead. The null argument may be a place for an error callback, but it may equally be the param object that the handlers receive, and I would have to check that first. Even if it is an error hook, it would not cover a reply that arrives but cannot be used. Going by elapsed time covers silence, failure and rubbish alike, and it needs nothing from the request handler beyond the calls already made.

For the timer I prefer Invoke and CancelInvoke to a coroutine. There is one delayed call, it can be cancelled by name, and it needs no stored handle and no new import. The cost is that the method name is a string, so a rename has to touch three places. Invoke also follows scaled time, so a paused time scale postpones the retry; for news that is acceptable.

The number of retries has to be bounded, or a server that never answers would be polled every five seconds for the whole session. I settle on six. The first request goes out at once, repeats follow at 5, 10, 15, 20, 25 and 30 seconds, and then it stops. A new login or registration restores the full allowance and cancels the waiting retry, so two timers never run side by side. If the player is no longer logged in when the retry comes due, it does nothing, and the next login starts over. The initial request is not subject to that check, because Refresh has none today and I do not want to change when the first attempt happens.

The cycle-time handler has a trap of its own. float.TryParse writes its out argument even when it fails, and today that argument is the cycleTime field itself. On a fresh start the field is 5; a reply of "abc" makes it 0, and CycleTime then reports 0 to whoever reads it. Parsing into a local first means "abc" leaves the value at 5 and leaves the flag set, so the request is repeated. A reply of "8" gives 8 both before and after. I add no range check: a number the server really sends, even zero, is still accepted as it is now.

Retrying makes one existing weakness worse, so I have to deal with it here. An answer that takes longer than five seconds is not lost, only late, and by then a second request is on its way. Both replies can then reach the article handler, which appends everything through AddRange without looking at IDs. Suppose the list holds IDs 3 and 7 and a reply brings 7 and 9. Today the sorted result is 3, 7, 7, 9.

That duplicate does more than waste a slot. GetNextTickerArticle finds the first entry whose ID matches and steps one past it. Given 7 in that list, it finds index 1, moves to index 2 and returns 7 again. A ticker that feeds back the ID it was just given would never reach 9. With a merge by ID the list becomes 3, 7, 9, and the same call returns 9. The article pages index directly into NewsArticles, so a duplicate would also appear there as an extra page.

When an ID is already present I let the incoming article replace the stored one rather than skipping it. If the text has been corrected on the server, the later reply is the better source. Merging one article at a time also handles a single reply that repeats an ID. The lookup is linear for each article, which is fine for a news list of ordinary length, and a dictionary kept beside the public list would be one more thing to hold in step.

The same duplication can come from the event side. RegisterEvents only adds handlers, so each further call while the old ones are attached makes one login run Refresh once more. It is probably called again after scene loads. Removing the handler before adding it makes the method safe to repeat, and removing one that is not attached is harmless in C#. It also matters for the retry count, which should belong to one refresh per login.

The articles flag is cleared right after the merge and before OnUpdated is raised. If the merge throws, the flag stays set and the retry gets its chance; if a subscriber such as the news ticker throws, the articles are already stored and need no new request. The sort and the condition for raising OnUpdated stay as they are, so a late second reply still raises the event again, now over a list without repeats.

Tests should pin down a few things: silence leads to six repeats and no more; an answered request is not sent again while the other one is; "abc" leaves CycleTime at its earlier value; a reply overlapping the stored list yields each ID once with the newer content; and registering twice still gives one refresh per login. A logout before the timer fires should produce no further request. The comments on the cycle time, the class summary and the ticker step need rewording so that they describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads news when the user is logged in at Start, or later on login or registration. It requests a
- * cycle time and the article list, merges the returned articles and keeps them sorted by ascending
- * ID, then raises OnUpdated. The ticker and headline read from that sorted list.
+ * cycle time and the article list, and asks again a limited number of times for whichever of the
+ * two has no usable reply. Returned articles are merged by ID and kept sorted by ascending ID, then
+ * OnUpdated is raised. The ticker and headline read from that sorted list.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,16 @@
 public class NewsService : ManualSingleton<NewsService>
 {
     private const float RetryTime = 5;
+    private const int MaxRetries = 6;
+
+    // A request stays pending until a usable reply to it has been processed.
+    private bool cycleTimePending;
+    private bool articlesPending;
+    private int retriesLeft;
 
     /// <summary>
     /// Starts at RetryTime and is replaced by the server's value once the cycle-time request
-    /// succeeds.
+    /// returns a readable number.
     /// </summary>
     private float cycleTime = RetryTime;
 
@@ -48,13 +55,43 @@
 
     void RegisterEvents()
     {
+        // Removing first keeps one handler per event, however often this method runs.
+        ManualSingleton<GameGlobals>.Instance.OnLoginSuccess -= Refresh;
+        ManualSingleton<GameGlobals>.Instance.OnRegisterSuccess -= Refresh;
         ManualSingleton<GameGlobals>.Instance.OnLoginSuccess += Refresh;
         ManualSingleton<GameGlobals>.Instance.OnRegisterSuccess += Refresh;
     }
 
     void Refresh()
     {
-        AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.GetNewsCycleTimeURL(), OnNewsCycleTimeRequestSuccessful, null);
+        cycleTimePending = true;
+        articlesPending = true;
+        retriesLeft = MaxRetries;
+        SendPendingRequests();
+    }
+
+    private void RetryPendingRequests()
+    {
+        if (!cycleTimePending && !articlesPending) return;
+        // After a logout the next login starts a fresh round.
+        if (!ManualSingleton<GameGlobals>.Instance.IsLoggedIn) return;
+
+        retriesLeft--;
+        SendPendingRequests();
+    }
+
+    private void SendPendingRequests()
+    {
+        // A new round replaces the retry that an earlier one left waiting.
+        CancelInvoke("RetryPendingRequests");
+        if (retriesLeft > 0) Invoke("RetryPendingRequests", RetryTime);
+
+        if (cycleTimePending)
+        {
+            AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.GetNewsCycleTimeURL(), OnNewsCycleTimeRequestSuccessful, null);
+        }
+
+        if (!articlesPending) return;
 
         if (!NewsArticlesAvailable)
         {
@@ -72,7 +109,26 @@
         // Unity reports a destroyed object as null, so a reply that arrives after destruction is
         // ignored.
         if (this == null) return; //prevention of async issues
-        float.TryParse(www.downloadHandler.text, out cycleTime);
+
+        // TryParse writes zero on failure, so the reply is read into a local first. An unreadable
+        // reply keeps the current cycle time and leaves the request pending.
+        float newCycleTime;
+        if (!float.TryParse(www.downloadHandler.text, out newCycleTime)) return;
+
+        cycleTime = newCycleTime;
+        cycleTimePending = false;
+    }
+
+    private void MergeArticles(IEnumerable<NewsArticlesResponse.NewsArticle> articles)
+    {
+        foreach (var article in articles)
+        {
+            int index = NewsArticles.FindIndex((NewsArticlesResponse.NewsArticle item) => { return item.articleID == article.articleID; });
+
+            // A repeated article replaces the copy already held.
+            if (index >= 0) NewsArticles[index] = article;
+            else NewsArticles.Add(article);
+        }
     }
 
     private void OnNewsArticlesRequestSuccessful(UnityWebRequest www, object param)
@@ -82,7 +138,8 @@
 
         if (NewsArticles == null) NewsArticles = new List<NewsArticlesResponse.NewsArticle>();
 
-        NewsArticles.AddRange(response.theNewsArticles);
+        MergeArticles(response.theNewsArticles);
+        articlesPending = false;
         NewsArticles.Sort((NewsArticlesResponse.NewsArticle a, NewsArticlesResponse.NewsArticle b) => { return a.articleID.CompareTo(b.articleID); });
         if(NewsArticlesAvailable && OnUpdated != null) OnUpdated();
     }
@@ -91,7 +148,8 @@
     {
         int index = NewsArticles.FindIndex((NewsArticlesResponse.NewsArticle item) => { return item.articleID == lastArticleID; });
 
-        // An ID that isn't found gives -1, which becomes the first article, and the last article
+        // Each ID is held once, so the step below never lands on a second copy of the same article.
+        // An ID that isn't found gives -1, which becomes the first article. The last article
         // wraps to the first. For example, with IDs [3, 7, 9], passing 9 returns the article with
         // ID 3.
         index++;
